The agent session store spells out the same steps more than once. Saving and clearing each take the lock, change the cached record and then touch the file by themselves, so the rule that memory and disk move together lives in two places. The test for a usable token is also written twice, tied only by a comment, and JSON type names are fully qualified at every use. We want each rule stated once, so that a later change cannot reach one path and miss the other. Callers, exceptions and the session file format must stay exactly as they are.

The store has two ways to change a session once it is built: Save and Clear. Both take _lock, assign _cached, and then bring the file in line with it. Save writes JSON to _path, and Clear deletes the file if it exists. The comment on _lock states the invariant, that the cached record and the file change together, but nothing in the code holds it in one place. Each method applies it independently, and a third way of changing the session would have to repeat the same sequence correctly.

The token rule has the same shape. HasSession negates string.IsNullOrWhiteSpace on the cached token, Save calls string.IsNullOrWhiteSpace on the incoming one, and the summary on HasSession says that the two match. A comment like that is a sign that the rule wants a single home. If someone changed one side, the store could accept a record and then report that it has no session, and the compiler would have nothing to say about it.

Save is also harder to read than its job deserves. Validation, filling in PairedAt, creating the directory, serializing and writing all sit in one body, and the comment about building a copy of the record stands above the lock statement instead of beside the copy. I want Save to say only what is particular to it: the token is required, and then the record becomes the current session.

So I make one private method, Replace, the only place where the session changes after construction. It takes a nullable record, holds the lock, sets _cached, and then either writes or deletes depending on whether there is a record. Save validates and calls it, and Clear calls it with null. Null already means "no session" for _cached, so this introduces no new convention. The disk work goes into WriteToDisk and DeleteFromDisk, which sit naturally beside the existing LoadFromDisk.

An alternative is to leave the locks in Save and Clear and extract only the disk helpers. That shortens Save, but it leaves the lock, assign, touch-file sequence written twice, which is the duplication that matters most. Another is to put the token check on AgentSessionRecord as a public property. That reads well at the call sites, but System.Text.Json serializes public getters by default, so the session file would gain an extra property unless I also marked it as ignored. A private static helper in the store, IsUsableToken, avoids the question entirely.

The helper takes the token string and not the record, and that is deliberate. Today Save dereferences record.Token straight away, so a null record fails with a NullReferenceException. A helper that accepted a nullable record would quietly turn that into the ArgumentException about the token. It would arguably be a nicer failure, but it is a different one, and this work is not meant to change results. Passing record.Token keeps the dereference where it is.

Two examples make the equivalence concrete. Take a record whose Token is three spaces. At present string.IsNullOrWhiteSpace returns true in Save, which throws ArgumentException with "Session token is required." before the lock is taken. With the shared rule IsUsableToken returns false, the negated condition is true, and the same exception is thrown at the same point, with the cache and file untouched. If a file on disk holds that same token, HasSession is false both before and after.

Now take a record with Token "abc" and PairedAt left at default. The present lines enter the lock, cache a copy with PairedAt set to the current UTC time, create the directory and write the serialized copy. In the new lines Save passes the record to Replace, which enters the lock and gets the same copy from WithPairedAt, and then WriteToDisk creates the directory, serializes and writes. If PairedAt were already 2024-01-01, both versions would keep that value. I keep the copy unconditional and the clock read inside the lock, so neither object identity nor the timing of the stamp shifts.

Order matters when something fails. The cache is assigned before the disk is touched, so if the write throws, memory already holds the new record. The current comment admits this for Save, and the assignment in Clear comes before the delete as well. I keep that order, and the comment moves into Replace, where it covers both directions. Changing to disk first would alter what readers see after a failed write, and that would be a separate decision. I also keep the File.Exists check: File.Delete ignores a missing file but throws when the directory itself is missing, so dropping the check could make clearing a never-saved session fail.

The JSON names are the smaller part. JsonSerializerOptions, JsonNamingPolicy and JsonSerializer are all written with their full namespace, which makes short statements long. One using directive for System.Text.Json shortens them without affecting the options. The camelCase policy and the indentation setting remain, so existing session files still match on load. The one thing to check is that no project-wide using brings in another type called JsonSerializer, which would make the short name ambiguous; that is probably not the case, and the build would show it at once.

Nothing outside the class has to follow. The heartbeat and metrics services read Token, the dashboard controllers read HasSession and Current, pairing calls Clear, and the dashboard authentication service calls Save. All of those members keep their names, types and meaning, and everything new is private. The comment on _lock does need rewording, since Replace is now what holds it, while its remark that loading happens only from the constructor remains true.

Tests should pin behaviour and not the new structure. Saving a record and opening a second store on the same path should give an equal record, with PairedAt filled in when it was default and untouched otherwise. A whitespace token should throw and leave an earlier session in place, both in memory and on disk. Clearing should drop HasSession to false and remove the file, and clearing when neither the file nor its directory exists should not throw. A check that the JSON still uses names such as refreshToken and pairedAt would guard the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.Json;
 
 namespace Dalsavik.Runtime.Security
 {
@@ -11,7 +12,8 @@
         private readonly string _path;
         private AgentSessionRecord? _cached;
         /// <summary>
-        /// Serializes Save and Clear so the cached record and the file on disk change together.
+        /// Held by Replace, which both Save and Clear go through, so the cached record and the file
+        /// on disk change together.
         /// LoadFromDisk runs only from the constructor, before the instance is shared.
         /// </summary>
         private readonly object _lock = new();
@@ -20,9 +22,9 @@
         /// camelCase names set the on-disk property names. Changing this policy makes existing
         /// session files fail to match on load.
         /// </summary>
-        private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new()
+        private static readonly JsonSerializerOptions JsonOpts = new()
         {
-            PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             WriteIndented = true,
         };
 
@@ -35,9 +37,9 @@
         }
 
         /// <summary>
-        /// A whitespace-only token counts as no session, which matches the check Save applies.
+        /// False when there is no record or when its token fails IsUsableToken.
         /// </summary>
-        public bool HasSession => !string.IsNullOrWhiteSpace(_cached?.Token);
+        public bool HasSession => IsUsableToken(_cached?.Token);
 
         public string? Token => _cached?.Token;
 
@@ -45,35 +47,61 @@
 
         public void Save(AgentSessionRecord record)
         {
-            if (string.IsNullOrWhiteSpace(record.Token))
+            if (!IsUsableToken(record.Token))
                 throw new ArgumentException("Session token is required.", nameof(record));
 
-            // Builds a copy of the record, filling PairedAt with the current UTC time when the
-            // caller left it at default.
+            Replace(record);
+        }
+
+        public void Clear() => Replace(null);
+
+        /// <summary>
+        /// The token rule shared by HasSession and Save: a null, empty or whitespace-only token
+        /// counts as no session.
+        /// </summary>
+        private static bool IsUsableToken(string? token) => !string.IsNullOrWhiteSpace(token);
+
+        /// <summary>
+        /// The only place where the session changes after construction. Null means no session.
+        /// </summary>
+        private void Replace(AgentSessionRecord? record)
+        {
             lock (_lock)
             {
-                _cached = record with
-                {
-                    PairedAt = record.PairedAt == default ? DateTime.UtcNow : record.PairedAt,
-                };
+                // The cache changes first. If the disk step throws, memory and disk can differ
+                // until the next Save or Clear.
+                _cached = record is null ? null : WithPairedAt(record);
 
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                var json = System.Text.Json.JsonSerializer.Serialize(_cached, JsonOpts);
-                // Overwrites the whole file. If this write throws, the cache already holds the new
-                // record, so memory and disk can differ until the next Save.
-                File.WriteAllText(_path, json);
+                if (_cached is null)
+                    DeleteFromDisk();
+                else
+                    WriteToDisk(_cached);
             }
         }
 
-        public void Clear()
+        /// <summary>
+        /// Builds a copy of the record, filling PairedAt with the current UTC time when the caller
+        /// left it at default.
+        /// </summary>
+        private static AgentSessionRecord WithPairedAt(AgentSessionRecord record) => record with
         {
-            lock (_lock)
-            {
-                _cached = null;
+            PairedAt = record.PairedAt == default ? DateTime.UtcNow : record.PairedAt,
+        };
 
-                if (File.Exists(_path))
-                    File.Delete(_path);
-            }
+        /// <summary>
+        /// Overwrites the whole file, creating its directory when needed.
+        /// </summary>
+        private void WriteToDisk(AgentSessionRecord record)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            File.WriteAllText(_path, JsonSerializer.Serialize(record, JsonOpts));
+        }
+
+        private void DeleteFromDisk()
+        {
+            // File.Delete throws when the directory is missing, so the check stays.
+            if (File.Exists(_path))
+                File.Delete(_path);
         }
 
         /// <summary>
@@ -87,7 +115,7 @@
                 if (!File.Exists(_path)) return null;
 
                 var json = File.ReadAllText(_path);
-                return System.Text.Json.JsonSerializer.Deserialize<AgentSessionRecord>(json, JsonOpts);
+                return JsonSerializer.Deserialize<AgentSessionRecord>(json, JsonOpts);
             }
             catch
             {
